When the selected plots hold different info tables, the property entry is of little use. Its preview shows only a generic marker, so nobody can tell an empty table next to a filled one from two similar ones. The editor opens on whatever single value the selection reports, although no single value represents a mixed selection.

For such selections, the preview should show the lowest and highest entry count whenever the counts differ, and keep the marker otherwise. Editing should start from the table with the most entries, the first one on a tie. Selections sharing one table must behave as before.

The view model treats a mixed selection properly in one place and ignores it in another. RefreshRequested asks whether Model.Values has one distinct value, stores the answer in HasDifferentValues and, when the values differ, sets Preview to a DifferentValuesPreviewModel. ExecuteRun never looks at that flag. It clones Model.Value and opens the editor on the clone, whatever the selection contains.

The comment in RefreshRequested already states the principle: with several objects selected, the single value means something only when they all share it. Model.Value has the same weakness in a mixed selection. What the connector returns there is its own decision, probably the value of one of the objects. If that object has an empty table, the user opens a blank editor even though another selected plot has a finished table, and accepting would then probably put the nearly blank result on every plot.

The preview has a related gap. Take two selected plots, one with an empty table and one with three entries. Today the entry shows the marker, and it shows the same marker for two tables of three entries that differ only in content. The first case is easy to describe, because the counts are at hand in Model.Values and the localized "Entries" text already turns a count into something readable. I want the preview to say "0–3" through that text, which tells the user both that the tables differ and by how much.

So I handle both halves from the same source, the individual values. A small GetEntryCount gives each setup a count, and it returns zero for a setup that reports IsEmpty. That matches the existing rule in which IsEmpty, not RowCount, decides whether the "None" text appears. Without it, an empty setup could show up in a range with a row count that the preview of a shared value would never display.

For the preview I compute the lowest and highest count. If they are different, the range goes into the "Entries" text. If they are equal, I keep DifferentValuesPreviewModel, because "3–3" or a plain "3" would read as if the tables were the same. With counts 3 and 3 the result is therefore the marker, as today; with 1, 4 and 2 the marker becomes a range from 1 to 4. HasDifferentValues is still set before any of this, so whatever else depends on that flag gets the same answer. I reuse the existing text instead of inventing a new resource key, since a new key would need a translation for every language. It does assume that the localized text accepts a string in place of a number, which is probably so for an ordinary format placeholder but is worth checking once in each language.

For editing, I considered two other starting points. Opening on an empty setup would be neutral, but it throws away every table the user has and makes an accidental confirmation costly. Picking the most common table sounds fair, but it depends on grouping by equality and often ends in ties when only two or three plots are selected. The table with the most entries is simple to explain, and it is the one that would take the most work to type again. OrderByDescending is a stable sort, so among equally full tables the first in the order of Model.Values wins. With counts 0 and 3 the editor now opens on a clone of the three-entry table, whereas today it opens on a clone of whatever Model.Value happens to be.

There are two edge cases in the values themselves. A null among them does no harm in the preview today, because the mixed branch never touches the individual setups; now that I read them, GetEntryCount has to accept null and count it as zero, and the choice of a starting table has to skip it. The other case is an empty sequence. I do not know for certain how HasOneDistinctValue answers for it, and Min and Max throw on an empty array of integers, so I check the length first and fall back to the marker. If there is no setup to choose from, editing falls back to Model.Value, exactly as it works now.

For a shared value nothing changes. GetEditSource returns Model.Value as soon as HasDifferentValues is false, and the new preview code runs only inside the mixed branch. The editor still works on a clone, so cancelling leaves every selected value alone, including the one that served as the starting point. The comment above the clone mentions only Model.Value, which would be too narrow once the clone can come from another object, so I widen it. The summary at the top of the file needs the same care, because it describes the mixed case as always showing a marker.

I know that GenericFormplotBase registers this class as the presenter type of an editor property. That registration needs only the type, and the new members are all private, so it keeps working as it stands.

Tests should pin down the mixed cases with a stub connector. Counts 0 and 3 must give a range preview and an editor that starts on the three-entry table, whichever order they come in. Two different tables of equal size must keep the marker and start on the first. A null next to a filled setup must count as zero and never be chosen. One more test should use a shared value and check that the clone still comes from Model.Value.

@@ -1,9 +1,10 @@
 /*
- * Backs a property-grid entry for an InfoTableSetup value. Refresh fills Preview with one of three
- * texts: a marker when the selected objects hold different values, the "None" text, or an entry
- * count. RunCommand opens an edit view on a clone and writes the clone back only when that view
- * reports success. The constructor calls Refresh last, so Preview is already set when the view
- * model is first bound.
+ * Backs a property-grid entry for an InfoTableSetup value. When the selected objects share one
+ * value, Refresh fills Preview with the "None" text or an entry count. When they hold different
+ * values, Preview shows the range of their entry counts, or a marker if the counts are all equal.
+ * RunCommand opens an edit view on a clone and writes the clone back only when that view reports
+ * success. For different values the clone is taken from the setup with the most entries. The
+ * constructor calls Refresh last, so Preview is already set when the view model is first bound.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 	public class InfoTableSetupPropertyViewModel : PropertyViewModelBase<InfoTableSetup>,
 												   IRedirectingViewModel
 	{
+		// Stands between the lowest and the highest entry count in the preview of different values.
+		private const string EntryCountRangeSeparator = "\u2013";
+
 		private IPreviewModel _Preview;
 
 		public InfoTableSetupPropertyViewModel(IPropertyConnector<InfoTableSetup> model, IPropertyMetadata metadata = null)
@@ -42,8 +46,9 @@
 
 		private void ExecuteRun()
 		{
-			// Editing a clone means a cancelled dialog leaves Model.Value untouched.
-			var clone = Model.Value.Clone();
+			// Editing a clone means a cancelled dialog leaves all selected values untouched, including
+			// the one the edit started from.
+			var clone = GetEditSource().Clone();
 			// The edit view gets the first wrapped Element, or null when no wrapped object is an
 			// Element.
 			var plot = Model.GetWrappedObjects().OfType<Element>().FirstOrDefault();
@@ -59,6 +64,24 @@
 			}, true));
 		}
 
+		// Returns the setup an edit starts from. Model.Value does not represent a selection with
+		// different values, so the setup with the most entries is used there.
+		private InfoTableSetup GetEditSource()
+		{
+			if(!HasDifferentValues)
+			{
+				return Model.Value;
+			}
+
+			// The sort is stable: among equally full setups the first one wins.
+			var fullest = Model.Values
+				.Where(setup => setup != null)
+				.OrderByDescending(GetEntryCount)
+				.FirstOrDefault();
+
+			return fullest ?? Model.Value;
+		}
+
 		protected override void RefreshRequested()
 		{
 			// With several objects selected, typedValue is only meaningful when they all share one
@@ -67,7 +90,7 @@
 
 			if(HasDifferentValues)
 			{
-				Preview = new DifferentValuesPreviewModel();
+				Preview = CreateDifferentValuesPreview();
 				return;
 			}
 
@@ -83,6 +106,27 @@
 			}
 		}
 
+		private IPreviewModel CreateDifferentValuesPreview()
+		{
+			var counts = Model.Values.Select(GetEntryCount).ToArray();
+
+			// Equal counts would read as if the setups were the same, so the marker is kept for them.
+			if(counts.Length == 0 || counts.Min() == counts.Max())
+			{
+				return new DifferentValuesPreviewModel();
+			}
+
+			// For example, setups with 0, 3 and 2 entries are shown as the range from 0 to 3.
+			var range = $"{counts.Min()}{EntryCountRangeSeparator}{counts.Max()}";
+			return new PreviewModel(ResourceHelper.Format<InfoTableSetupPropertyViewModel>("Entries", range));
+		}
+
+		// An empty setup counts as zero, in line with the "None" text for a shared empty value.
+		private static int GetEntryCount(InfoTableSetup setup)
+		{
+			return setup == null || setup.IsEmpty ? 0 : setup.RowCount;
+		}
+
 		public IPreviewModel Preview
 		{
 			get => _Preview;
